Binding the first-person viewmodels is meant to stop with HYDRATED_VIEWMODEL_FRAME_DENOMINATOR_MISMATCH when the declared per-family frame counts no longer add up to the published total, but that check can never fail. The spell check has a similar hole: its overlay counts are typed in separately from the ones used to load overlays, so the two can drift apart unnoticed.

Both binds should verify the counts that are really used for loading, and refuse a family or element that is declared twice or has no frames. Today's correct counts must still bind, and error texts for unknown families and elements must stay the same.

The viewmodel Bind opens with a null check and then calls Require with the literal true and the code HYDRATED_VIEWMODEL_FRAME_DENOMINATOR_MISMATCH. Require only throws when its condition is false, so this call does nothing. The code promises a comparison between the declared family counts and ViewmodelFrameCount, yet no comparison takes place. The guard has a name and a message but no condition.

The numbers it ought to compare are in the switch inside LoadViewmodelFamily: 13 for UNARMED, 33 each for STAFF, SWORD, AXE, MACE and HAMMER, and 9 for ARROWS. They add up to 187, which matches the constant, so nothing is wrong with the data today. But a switch expression cannot be summed from outside, which is probably why the check ended up as a constant true. Only the comment above ViewmodelFrameCount ties the two together, and a comment cannot fail.

The spell Bind looks healthier, because it does compare a sum with SpellFrameCount. The projectile and explosion parts come from the two count arrays, 68 and 149. The overlay part, however, is the typed expression 8 + 9 + 9 + 5 + 14, while LoadSpellOverlay carries its own 8, 9, 9, 5 and 14 in a second switch. The check therefore covers a copy of the overlay counts and not the values handed to LoadSpellFrames. It is the same defect in a milder form, so I want to fix both together.

Take the SWORD count slipping from 33 to 32. Under the present lines Bind still evaluates Require(true, ...) and passes, and the loader then works with 32 as its count for that family. Nothing at bind time says the declared total is now 186. With the new lines the total is computed from the same entry the loader uses, 186 is compared with 187, and Bind throws an InvalidDataException carrying the denominator code before it touches any of the runtime's frame arrays.

The overlay case works the same way. If the Ice count in LoadSpellOverlay became 10, the present Bind would still compute 68 + 149 + 45 = 262 from its own literals and accept it, while the loader asked for ten Ice frames. With a shared source for the counts the overlay part becomes 46, the total becomes 263, and the comparison with 262 fails at bind time. That is what the message already claims to guarantee.

The smallest repair would be to replace true with 13 + 5 * 33 + 9 == ViewmodelFrameCount. I reject that because it repeats the spell mistake: a sum of literals next to a constant, with the loader's numbers somewhere else. It would only catch somebody changing the constant and would stay silent when a loader count moves, which is the more likely accident.

So I move the counts into two private tables beside the existing projectile and explosion arrays. ViewmodelFrameSets holds each family identity with its folder and count, and SpellOverlayFrameSets holds each spell element with its folder name and count. Bind adds up a table and the loader looks up a row in it. There is then exactly one place where a number such as 33 for SWORD stands, and checking it means checking what gets loaded.

Leaving the switch does cost something. The compiler refuses a second arm for the same constant, but it has no opinion on two table rows with the same key. The total alone would not notice either: if the MACE row were mistakenly keyed SWORD, both carry 33, the sum remains 187, and MACE would be unowned at the first request. Ice and Acid have the same exposure at 9 each. DeclaredFrameTotal therefore also rejects a repeated key, which restores at bind time what the switch gave at compile time.

It rejects a count of zero or less for a similar reason. A zero balanced by a larger number elsewhere could still reach the expected total, while a family with no frames has nothing to show. Both rejections use the denominator code of the Bind that asked, since they mean the same thing to whoever reads the failure: the declared frame table is not the one the constant describes. I see no need for new message texts.

The lookup has to behave like the switch it replaces. A dictionary would be the obvious container, but it throws ArgumentNullException for a null key, whereas the present switch sends a null identity to its default arm and raises HYDRATED_VIEWMODEL_FAMILY_UNOWNED: with nothing after the colon. A short scan with the default equality comparer keeps that result, and for strings that comparison is ordinal and case-sensitive, just as the switch is. With at most seven rows, the cost of scanning is irrelevant.

The failure texts stay identical too. DeclaredFrameSet receives the code with its trailing colon and appends the key, so an identity of BOW still gives HYDRATED_VIEWMODEL_FAMILY_UNOWNED:BOW, and an element outside the five still gives HYDRATED_SPELL_OVERLAY_UNOWNED: followed by the element's own text. The exception type remains InvalidDataException in both cases. Making the two helpers generic over the key lets the string families and the element enum share the same rules, so the two checks cannot drift apart in strictness either.

For callers, the difference only shows when the tables are wrong. ArenaFirstPersonViewmodelRuntime calls Bind from Awake, so an inconsistent viewmodel table now surfaces there and not as a short animation later on. The spell Bind already throws on a mismatch, so a failure at that point is the established convention. With the present numbers both totals come out at 187 and 262, and binding proceeds to the same lazy providers as before.

The comments need to follow. The one on ViewmodelFrameCount names LoadViewmodelFamily as the home of the counts, which will no longer be true, so it should point to the table and to the check in Bind. SpellFrameCount deserves the matching remark. The breakdown of 45 overlay frames in the spell Bind stays useful as an explanation, but it should say that the overlay part is read from the table.

A test should first pin down that both Bind overloads accept the current tables. It should then pin down the loaders' results: SWORD yields 33 frames, ARROWS yields 9, Magic yields 14 overlay frames, and an unknown or null family keeps its present message. The drift cases are harder to reach because the tables are private, but the total helper can be exercised with small hand-made tables: a repeated key and a zero count must each throw with the code passed in, and a valid table must return its plain sum.

@@ -28,10 +28,15 @@
         public const string SpellTextureRoot = "Arena/ClassicOriginal/Magic/Textures";
 
         /// <summary>
-        /// Equals the sum of the per-family counts in LoadViewmodelFamily: 13 unarmed + 5 × 33
-        /// melee + 9 arrows = 187.
+        /// Equals the sum of the per-family counts in ViewmodelFrameSets: 13 unarmed + 5 × 33
+        /// melee + 9 arrows = 187. Bind throws when the table and this total disagree.
         /// </summary>
         public const int ViewmodelFrameCount = 187;
+
+        /// <summary>
+        /// Equals the sum of SpellProjectileFrameCounts, SpellExplosionFrameCounts and the
+        /// per-element counts in SpellOverlayFrameSets. Bind throws when they disagree.
+        /// </summary>
         public const int SpellFrameCount = 262;
 
         public const string CombatBloodSource = "BLOODEXP.CFA";
@@ -49,6 +54,37 @@
             { 12, 12, 16, 10, 14, 12, 14, 14, 12, 9, 12, 12 };
 
         /// <summary>
+        /// Every viewmodel family with its folder and frame count. Bind checks this table and
+        /// LoadViewmodelFamily reads it, so the counts that are checked are the counts that are
+        /// loaded.
+        /// </summary>
+        private static readonly (string Key, string Folder, int Count)[] ViewmodelFrameSets =
+        {
+            ("UNARMED", "unarmed", 13),
+            ("STAFF", "staff", 33),
+            ("SWORD", "sword", 33),
+            ("AXE", "axe", 33),
+            ("MACE", "mace", 33),
+            ("HAMMER", "hammer", 33),
+            ("ARROWS", "arrows", 9)
+        };
+
+        /// <summary>
+        /// Every spell overlay element with its folder and frame count. It is shared by Bind and
+        /// LoadSpellOverlay in the same way as ViewmodelFrameSets. The folder name is also the
+        /// file name prefix.
+        /// </summary>
+        private static readonly (ArenaSpellElementV01 Key, string Folder, int Count)[]
+            SpellOverlayFrameSets =
+        {
+            (ArenaSpellElementV01.Fire, "FIRE", 8),
+            (ArenaSpellElementV01.Ice, "ICE", 9),
+            (ArenaSpellElementV01.Acid, "ACID", 9),
+            (ArenaSpellElementV01.Shock, "SHOCK", 5),
+            (ArenaSpellElementV01.Magic, "MAGIC", 14)
+        };
+
+        /// <summary>
         /// Cache for LoadCombatBloodFrames. It is valid only when it holds CombatBloodFrameCount
         /// textures and combatBloodSourceSession matches the current source session.
         /// </summary>
@@ -67,7 +103,12 @@
         public static void Bind(ArenaFirstPersonViewmodelRuntime runtime)
         {
             if (runtime == null) throw new ArgumentNullException(nameof(runtime));
-            Require(true, "HYDRATED_VIEWMODEL_FRAME_DENOMINATOR_MISMATCH");
+            // The total is taken from the table that LoadViewmodelFamily reads. If a family count
+            // is edited without updating ViewmodelFrameCount, Bind throws.
+            const string mismatch = "HYDRATED_VIEWMODEL_FRAME_DENOMINATOR_MISMATCH";
+            Require(
+                DeclaredFrameTotal(ViewmodelFrameSets, mismatch) == ViewmodelFrameCount,
+                mismatch);
             // The per-family arrays are emptied rather than filled up front. Frames arrive later
             // through LoadViewmodelFamily when the runtime asks for a family.
             runtime.UnarmedFrames = Array.Empty<Texture2D>();
@@ -84,17 +125,20 @@
         {
             if (runtime == null) throw new ArgumentNullException(nameof(runtime));
             // The total is 68 projectile + 149 explosion + 45 overlay frames (8 fire, 9 ice, 9
-            // acid, 5 shock, 14 magic, matching LoadSpellOverlay) = 262. If a count table is
-            // edited without updating SpellFrameCount, Bind throws.
+            // acid, 5 shock, 14 magic) = 262. The overlay part is taken from the table that
+            // LoadSpellOverlay reads. If a count table is edited without updating
+            // SpellFrameCount, Bind throws.
+            const string mismatch = "HYDRATED_SPELL_FRAME_DENOMINATOR_MISMATCH";
+            int overlayFrames = DeclaredFrameTotal(SpellOverlayFrameSets, mismatch);
             Require(
                 SpellProjectileFrameCounts.Length ==
                     ArenaSpellPresentationAuthorityV01.FamilyCodes.Count &&
                     SpellExplosionFrameCounts.Length ==
                         ArenaSpellPresentationAuthorityV01.FamilyCodes.Count &&
                     SpellProjectileFrameCounts.Sum() +
-                        SpellExplosionFrameCounts.Sum() + 8 + 9 + 9 + 5 + 14 ==
+                        SpellExplosionFrameCounts.Sum() + overlayFrames ==
                     SpellFrameCount,
-                "HYDRATED_SPELL_FRAME_DENOMINATOR_MISMATCH");
+                mismatch);
             runtime.BindLazyHydratedAssetProviders(
                 LoadSpellFamily,
                 LoadSpellOverlay,
@@ -205,18 +249,9 @@
         /// </summary>
         private static Texture2D[] LoadViewmodelFamily(string familyIdentity)
         {
-            (string folder, int count) = familyIdentity switch
-            {
-                "UNARMED" => ("unarmed", 13),
-                "STAFF" => ("staff", 33),
-                "SWORD" => ("sword", 33),
-                "AXE" => ("axe", 33),
-                "MACE" => ("mace", 33),
-                "HAMMER" => ("hammer", 33),
-                "ARROWS" => ("arrows", 9),
-                _ => throw new InvalidDataException(
-                    "HYDRATED_VIEWMODEL_FAMILY_UNOWNED:" + familyIdentity)
-            };
+            (string folder, int count) = DeclaredFrameSet(
+                ViewmodelFrameSets, familyIdentity,
+                "HYDRATED_VIEWMODEL_FAMILY_UNOWNED:");
         if (ArenaDirectSourceRuntimeV01.Active)
         {
             // Paths look like Arena/…/Viewmodels/sword/sword_07_logical_320x200.png. The index is
@@ -284,16 +319,9 @@
         private static ArenaSpellOverlayBindingV01 LoadSpellOverlay(
             ArenaSpellElementV01 element)
         {
-            (string name, int count) = element switch
-            {
-                ArenaSpellElementV01.Fire => ("FIRE", 8),
-                ArenaSpellElementV01.Ice => ("ICE", 9),
-                ArenaSpellElementV01.Acid => ("ACID", 9),
-                ArenaSpellElementV01.Shock => ("SHOCK", 5),
-                ArenaSpellElementV01.Magic => ("MAGIC", 14),
-                _ => throw new InvalidDataException(
-                    "HYDRATED_SPELL_OVERLAY_UNOWNED:" + element)
-            };
+            (string name, int count) = DeclaredFrameSet(
+                SpellOverlayFrameSets, element,
+                "HYDRATED_SPELL_OVERLAY_UNOWNED:");
             var frames = LoadSpellFrames(
                 $"{SpellTextureRoot}/PlayerOverlays/{name}",
                 name + "_", count);
@@ -427,6 +455,39 @@
         }
 
         /// <summary>
+        /// Adds up the frame counts of a declared table. A repeated key or a count below one
+        /// throws with the given code, because either could hide behind a total that still
+        /// happens to match.
+        /// </summary>
+        private static int DeclaredFrameTotal<TKey>(
+            (TKey Key, string Folder, int Count)[] table, string message)
+        {
+            var keys = new HashSet<TKey>();
+            int total = 0;
+            foreach (var row in table)
+            {
+                Require(row.Count > 0 && keys.Add(row.Key), message);
+                total += row.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the folder and frame count declared for a key. A key without a row, including a
+        /// null one, throws with the given code followed by the key.
+        /// </summary>
+        private static (string Folder, int Count) DeclaredFrameSet<TKey>(
+            (TKey Key, string Folder, int Count)[] table, TKey key, string unownedCode)
+        {
+            foreach (var row in table)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(row.Key, key))
+                    return (row.Folder, row.Count);
+            }
+            throw new InvalidDataException(unownedCode + key);
+        }
+
+        /// <summary>
         /// Turns every failed invariant into an InvalidDataException that carries the given code
         /// string as its message.
         /// </summary>
